When a rewarded video becomes ready, the ad bridge starts playing one straight away, even if the player never asked for it. That video then grants whatever reward the last request set. A player who already watched a life video can get an unrequested video and another 10 lives. After an interstitial the same video grants nothing.

A request made while no video is loaded is simply lost. Instead, an ad that becomes ready should only play if the player is still waiting for one. That video should carry the reward the player asked for. A request that waits too long should be dropped rather than play out of nowhere.

Right now onAdReady calls playStimulateVideo on the activity every time the Java side reports that a rewarded video is ready. It does not look at what the player has asked for. The comment above it even admits that the reward on close is whatever the last play method set. adtype is the only request state the class keeps. PlayStimulateVideo sets it to the requested type. PlayInterstitialVideo sets it to normal. onVideoDetailClose switches on it and never resets it.

Two bad things follow. First, an ad that loads in the background turns into a video the player did not ask for. Take PlayStimulateVideo(E_AdType.life) followed by a close: LifeNumber goes up by 10 and adtype stays life. If a later onAdReady arrives, the video plays unasked, and its close adds another 10. Second, take PlayStimulateVideo(E_AdType.freeplay), then PlayInterstitialVideo, then an onAdReady. The rewarded video plays with adtype normal, so the player sits through it for nothing. Meanwhile, if the player taps for a rewarded video while none is loaded, onAdNoReady does nothing. That request is forgotten, and the next ready event plays the wrong thing at the wrong time.

What I want is for onAdReady to become the second half of a request the player actually made. That request has to be remembered when the first attempt fails. So the class needs to know three things: whether a rewarded request is in flight, which reward it was for, and whether it is parked waiting for a video. I keep the requested type in its own field, requestedType. I do not reuse adtype, because PlayInterstitialVideo overwrites adtype with normal, and the parked request must not lose its reward because of that. When onAdNoReady arrives while a rewarded request is in flight, the request becomes pending. I record the type and the time from Time.realtimeSinceStartup. When onAdReady arrives with nothing pending, it does nothing. With a pending request that is still fresh, it goes back through PlayStimulateVideo with the stored type. That way adtype is set correctly right before playback and the normal bookkeeping runs.

I thought about another approach: checking IsCanPlayAd inside PlayStimulateVideo and parking the request before calling Java at all. That changes what gets sent to the activity for every request. Callers in the tests call IsCanPlayAd and PlayStimulateVideo directly and expect the plain call to go through. Relying on the onAdNoReady callback the Java side already sends keeps the outgoing calls exactly as they are. Only the response to callbacks changes.

A pending request should not live forever. If a video only loads a few minutes later, the player has probably moved on, and a freeplay reward would suddenly call EnterGame from a different screen. So I add a PendingTimeout of 30 seconds. onAdReady drops a request older than that instead of playing it. I measure with realtimeSinceStartup, not Time.time, so a paused timeScale or the app sitting behind the ad does not distort the wait. If a replayed request hits onAdNoReady again, it is parked again with a fresh timestamp. That is acceptable, because each round is a real attempt triggered by a ready signal.

Other callbacks have to clear the state, or a stale request could come back. PlayInterstitialVideo clears both the in-flight flag and any pending request. Otherwise an onAdNoReady meant for the interstitial would be taken as a rewarded request, and an older rewarded request could jump in after it. onPlayFinish and onPlayFail end the request: a failed playback should not retry on its own the next time something loads. onVideoDetailClose clears everything at the top, before the reward switch. The switch itself stays as it is, so closes still pay out based on adtype.

Callers keep their behaviour. PlayStimulateVideo still sets adtype and makes the same Java call. PlayInterstitialVideo still calls playInterstitialVideo and then sets adtype to normal. A test that calls PlayStimulateVideo(E_AdType.life) and then sends onVideoDetailClose still sees 10 added to LifeNumber. After PlayInterstitialVideo, a close still grants nothing. IsCanPlayAd is untouched.

The visible change is the one the task asks for. An onAdReady with no pending request no longer starts a video. An onAdReady after PlayStimulateVideo(E_AdType.freeplay) and onAdNoReady now plays that video. This does not hold if PlayInterstitialVideo set adtype to normal in between, because that call also cancels the pending request. In that case nothing plays, which is the intended result.

There are a few edge cases. onAdNoReady with no rewarded request in flight, for example after an interstitial, is ignored. Two PlayStimulateVideo calls in a row keep only the latest type. A second onAdReady after the replay finds nothing pending and plays nothing. The Java side delivers these callbacks through SendMessage on the next frame, so onAdNoReady always arrives after PlayStimulateVideo has set the flag.

A test should pin down several things. It should send onAdReady with no request and assert that no playStimulateVideo call happens. It should request life, send onAdNoReady, then onAdReady, and expect a replay whose close adds 10. It should do the same with PlayInterstitialVideo in between and expect no replay. Finally, it should check that onPlayFail followed by onAdReady does not replay the failed request.

@@ -14,6 +14,14 @@
     /// </summary>
     public static LmAd me;
     public E_AdType adtype;
+    // A rewarded video the player asked for while none was loaded waits here; it is played on the
+    // next onAdReady unless it has waited longer than PendingTimeout seconds.
+    private const float PendingTimeout = 30f;
+    private bool stimulateRequested;
+    private E_AdType requestedType;
+    private bool hasPending;
+    private E_AdType pendingType;
+    private float pendingSince;
     private AndroidJavaClass mAndroidJavaClass;
     private AndroidJavaObject mAndroidJavaObject;
 
@@ -36,10 +44,18 @@
     //激励ready
     void onAdReady()
     {
-        bool isVertical = false;
-        // Plays without changing adtype, so the reward given on close is whatever the last play
-        // method set.
-        mAndroidJavaObject.Call("playStimulateVideo", isVertical, "lmad");
+        // Only plays a rewarded video the player requested while none was ready, with the reward
+        // of that request; an ad becoming ready on its own plays nothing.
+        if (!hasPending)
+        {
+            return;
+        }
+        hasPending = false;
+        if (Time.realtimeSinceStartup - pendingSince > PendingTimeout)
+        {
+            return;
+        }
+        PlayStimulateVideo(pendingType);
     }
 
     public bool IsCanPlayAd()
@@ -49,30 +65,50 @@
     public void PlayStimulateVideo(E_AdType type)
     {
         adtype = type;
+        requestedType = type;
+        stimulateRequested = true;
+        hasPending = false;
         bool isVertical = false;
         mAndroidJavaObject.Call("playStimulateVideo", isVertical, "lmad");
     }
 
     public void PlayInterstitialVideo()
     {
+        // An interstitial replaces any rewarded request that is still waiting.
+        stimulateRequested = false;
+        hasPending = false;
         bool isVertical = false;
         mAndroidJavaObject.Call("playInterstitialVideo", isVertical, "lmad");
         adtype = E_AdType.normal;
     }
     void onPlayFinish()
     {
+        stimulateRequested = false;
+        hasPending = false;
     }
     void onPlayFail()
     {
-
+        // A failed playback is not retried by a later onAdReady.
+        stimulateRequested = false;
+        hasPending = false;
 	}
 
     void onAdNoReady()
     {
-
+        // The rewarded request could not be served yet; keep it for the next onAdReady.
+        if (!stimulateRequested)
+        {
+            return;
+        }
+        stimulateRequested = false;
+        hasPending = true;
+        pendingType = requestedType;
+        pendingSince = Time.realtimeSinceStartup;
     }
     void onVideoDetailClose()
     {
+        stimulateRequested = false;
+        hasPending = false;
         // For example, a life ad closing adds 10 to LifeNumber, while normal grants nothing.
         switch (adtype)
         {
